Reading the firmware version from a 7.x or later module is all or nothing. If the module gives its major and minor numbers but the follow-up read of the patch number fails, the whole retrieval ends as an error, even though the caller may only care about major and minor. Callers should be able to opt in to accepting a version without its patch number in that case, and be able to tell whether the version they hold includes one. Without opting in, a failed patch read must still fail the retrieval exactly as it does now.

The class works in two steps: a legacy reply supplies major and minor, and on 7.x and later an SDO read of 0x3001 sub-index 2 adds the patch number. The second step is a refinement of the first, yet its failure is treated as fatal. When the wait on patchResult is anything but Success, the code completes the overall result with an exception and returns, so the caller sees an error for a retrieval that has already learned most of the answer.

Take a module on 7.2 with patch 5. If it answers both reads, the version ends up as 7.2.5 and the result completes cleanly. If the patch read goes unanswered, the present lines complete the result with patchResult.Exception, or with "Failed to retrieve firmware patch version." when there is none. A caller who only wants to know whether the module is 7.2 has to treat that as a failure, or else ignore the error and read Version anyway, guessing that it is good.

I want tolerance to be a choice, not the new rule. Some callers probably do need the patch number, for instance to decide whether an update is due, and for them a silent downgrade to 7.2 would be worse than an error. So the setting is off by default, and with it off the same exception or the same fallback message reaches the result, followed by the same return.

As for where the choice lives, the command is registered once per module with a constructor that takes only the module, and is then exposed through a read-only FirmwareVersion property. A constructor argument would therefore be out of reach for the code that actually asks for the version. A settable property, PatchOptional, can be reached through that existing instance and leaves both the constructor and the RetrieveVersion signature alone. Because the instance is shared and the work runs inside Task.Run, I copy the setting into a local before the task starts. Changing the property afterwards then affects only later calls, not one already in flight.

Accepting a partial version is only honest if the caller can recognise it. Version from the framework already carries that information: a two-part version has Build equal to -1, while one with a patch has Build of 0 or more. HasPatch simply reads that, so there is no separate flag to fall out of step with Version. It is false for a null version too, since the lifted comparison on Version?.Build yields false. For 7.2 it is false, for 7.2.5 it is true, and for 7.2.0 it is true as well, which is the case a check against zero would get wrong.

The same detail has a consequence worth documenting: 7.2 compares as lower than 7.2.0. A caller that opts in and then compares against a three-part minimum can get a surprising answer, so the comment on PatchOptional says so. I prefer that to filling in a zero, because that would claim a patch number nobody has read.

With the option on, I accept every unsuccessful patch wait, not only a timeout. Whatever stopped the second read, major and minor are still what the module reported, and the shared completion at the end of the method then finishes the result without an error. To keep the cause from vanishing, I write a debug line with the node id, the version being kept and the exception message if there is one. A failed first read is different, as there is nothing to fall back on, so the option does not touch it.

Tests should pin down three cases with a module that reports 7.2. With the default setting, a silent patch read must still give an error. With PatchOptional set, the same silence must give a clean result, Version 7.2 and HasPatch false. With PatchOptional set and a patch reply of 0, the outcome must be 7.2.0 with HasPatch true. One more check is that flipping the property straight after calling RetrieveVersion does not change that call's outcome.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the firmware version. A legacy command 9 reply supplies major and minor. On 7.x and
-    /// later, an SDO read of 0x3001 sub-index 2 adds the patch number.
+    /// later, an SDO read of 0x3001 sub-index 2 adds the patch number. A failure of that second read
+    /// fails the whole retrieval unless <see cref="PatchOptional"/> is set.
     /// </summary>
     public class FirmwareVersionCommand : ServiceVCGCommand
     {
@@ -44,6 +45,31 @@
         {
             get { return Module.FirmwareVersion; }
             set { Module.FirmwareVersion = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a version without its patch number is acceptable
+        /// when the patch read fails. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// A version without a patch number compares lower than the same version with patch 0.
+        /// Check <see cref="HasPatch"/> before comparing against a three-part version.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if major and minor alone are enough; otherwise, <c>false</c>.
+        /// </value>
+        public bool PatchOptional { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Version"/> includes a patch number.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the patch number is known; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPatch
+        {
+            // Build is -1 for a version made of major and minor only.
+            get { return Version?.Build >= 0; }
         }
 
         /// <summary>
@@ -135,10 +161,14 @@
         /// <summary>
         /// Retrieves the firmware version from the module.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PatchOptional"/> is read once, when this method is called.
+        /// </remarks>
         /// <returns>The command result.</returns>
         public IDeviceCommandResult RetrieveVersion()
         {
             var result = new DeviceCommandResult(CommandKey);
+            bool patchOptional = PatchOptional;
 
             Task.Run(() =>
             {
@@ -160,8 +190,14 @@
                         CanData.CreateSdoRequest(false, 0x3001, 2, ReceiverNodeId));
                     if (CommandHandler.Wait(patchResult) != CommandHandlerWaitResult.Success)
                     {
-                        result.Complete(patchResult.Exception ?? new Exception("Failed to retrieve firmware patch version."));
-                        return;
+                        if (!patchOptional)
+                        {
+                            result.Complete(patchResult.Exception ?? new Exception("Failed to retrieve firmware patch version."));
+                            return;
+                        }
+
+                        // Major and minor are already known, which is enough for this caller.
+                        Logger.Debug($"No patch version for ({ReceiverNodeId}), keeping {Version}. {patchResult.Exception?.Message}");
                     }
                 }
 
